A scheduled job gets a single try at the main database. If the server is briefly unreachable when the job fires, for example while it restarts, that firing ends with an event log entry and its work is not done, even if the database is back seconds later. We want a firing to ride out a short outage: keep trying for a limited time, then do its work as usual. Failed tries should still reach the event log, a job interrupted in Quartz should stop waiting, and work that has already started must never be repeated.

Today Execute builds a Data object from serwer and uwierzytelnianie, checks MainDB.IsOpened and calls MainDB.Open() once if needed. If either the construction or the open throws, the exception goes to the handler that ends with HandleException.SaveToEventLog(ex), and the method then returns a completed task. The scheduler sees an ordinary finished firing, so it has no reason to run it again before the next trigger. For a job that fires once a day, a few seconds of downtime probably costs a whole day's work.

The cure belongs around getting the connection and nowhere else. Once the row's obsluga_zadania has been called, it may have done part of its work, and I know nothing here that makes it safe to run twice. So the repeated section has to end before the collection of dbJOBS is created. Anything that fails from there on keeps its present route: the connection is closed, the exception is logged and the firing ends.

One option is to throw a JobExecutionException and ask Quartz to refire. That breaks the promise in the header comment that exceptions are logged rather than rethrown, and it could not easily tell a refused connection from a failure in the middle of the job. An immediate refire would also come back before the server has recovered. A small loop with a pause keeps the decision next to the code that knows which step failed, so I choose that: three attempts with ten seconds between them, held as named values in the class.

Each attempt builds a new Data instead of calling Open() again on the old one. The existing IsOpened check suggests that the constructor may sometimes leave the connection open already, so the constructor may also be what fails. A fresh object covers both cases and does not depend on how a half-opened connection behaves. I also read IsOpened after Open() returns, in case Open() can fail without throwing. If the last attempt still ends that way, the method goes on exactly as the present code does.

The pause should not block a thread, so Execute becomes async and awaits Task.Delay with context.CancellationToken. Its signature still returns a Task, so the IJob contract holds. If someone interrupts the job during a pause, the delay throws, the exception lands in the existing handler, and the log shows why the firing did nothing. When the first attempt succeeds nothing is awaited for real, so the usual firing runs straight through as it does now.

Take a server that refuses connections at the moment of firing and accepts them five seconds later, with Open() throwing. Under the present lines the exception is logged and the firing is over. Under the new lines the first failure is logged, ten seconds pass, the second attempt opens the connection and the job runs. If the server stays down, the present code writes one entry and the new code writes three: two from inside the loop and the last from the handler in Execute, because the filter lets the third exception through untouched.

There is a price. A firing against a dead server now lasts twenty seconds longer, plus whatever two more connection attempts take, and it holds its place in the scheduler meanwhile. Jobs with very short intervals could overlap or start late during an outage. I think that is acceptable for so small a limit, but how the triggers are set up still has to be checked. The header comment should mention the attempts, since it describes the whole firing.

A test should pin down four things: a first attempt that succeeds leads to no wait, a failure followed by a success runs the job's work exactly once, three failures end in a completed task with three log entries, and cancelling during the pause stops further attempts. An exception thrown by obsluga_zadania must not lead to another connection attempt. Data is constructed directly, so such tests probably need a real server that can be stopped and started.

@@ -4,6 +4,9 @@
  * job key name, and hands the execution context to that row's obsluga_zadania. The connection is
  * closed in a finally block, and any exception is written to the event log rather than rethrown,
  * so the returned task always completes.
+ *
+ * Opening the database is tried a few times with a pause in between, so that a short outage of
+ * the server does not cost the whole firing. Only the opening is repeated, never the job itself.
  */
 using PELSANIA.RALSAVEL;
 using PELSANIA.RALSAVEL.RD.Base;
@@ -19,7 +22,13 @@
 
         private Data data;
 
-        public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
+        // How many times one firing tries to open the main database.
+        private const int OpenAttempts = 3;
+
+        // Pause between two attempts.
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(10);
+
+        public async System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
             {
                 try
@@ -30,11 +39,7 @@
                     // Only the exact string "WIN" selects Windows authentication; any other value
                     // gives false.
                     bool uwierzytelnianie = dataMap.GetString("uwierzytelnianie") == "WIN" ? true : false;
-                    data = new Data(serwer, uwierzytelnianie, false);
-                    if (!data.MainDB.IsOpened)
-                    {
-                        data.MainDB.Open();
-                    }
+                    await OpenData(serwer, uwierzytelnianie, context.CancellationToken);
                     try
                     {
                         DevExpress.Xpo.XPCollection<dbJOBS> jobs = new DevExpress.Xpo.XPCollection<dbJOBS>(data.MainDB.GetNewUnitOfWork());
@@ -61,7 +66,33 @@
                     HandleException.SaveToEventLog(ex);
                 }
             }
-            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        // Sets data to a new object with the main database opened. The exception of the last
+        // attempt goes to the caller; earlier ones are written to the event log.
+        private async System.Threading.Tasks.Task OpenData(string serwer, bool uwierzytelnianie, System.Threading.CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    data = new Data(serwer, uwierzytelnianie, false);
+                    if (!data.MainDB.IsOpened)
+                    {
+                        data.MainDB.Open();
+                    }
+                    if (data.MainDB.IsOpened || attempt >= OpenAttempts)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex) when (attempt < OpenAttempts)
+                {
+                    HandleException.SaveToEventLog(ex);
+                }
+                // Interrupting the job ends the wait with an exception.
+                await System.Threading.Tasks.Task.Delay(OpenRetryDelay, token);
+            }
         }
     }
 }
